Viewer IDs for annotations on the continuous waveform are recycled today. When the most recently numbered case event, compression mark or V mark goes away, the next new one of that kind gets its ID. Code still holding the old ID then silently acts on a different item.

While a report stays synchronized with a viewer, an ID should only ever stand for the one item it was given to. Starting numbers and the separate ranges stay as they are. An item that disappears and returns may come back under a new ID. Compression and V marks should follow a single rule.

The synchronizer hands out integer IDs for three kinds of annotation: case events, C events and V events. Each kind works out its next ID from whatever is in its map at that moment, as the largest ID present plus one. That rule never collides with a live entry, but it says nothing about IDs that were live a moment ago. Once the holder of the largest ID leaves the map, its number is free again and goes straight to the next arrival.

For case events this sits in ReportEventSetItemAdded. Say the map holds IDs 2, 3 and 4, and the event with ID 4 is deleted. The next event added gets Max() + 1 over {2, 3}, which is 4 again. If every event is deleted, the numbering restarts at 2. The comment there says IDs freed below the maximum are not reused, which is true, but the maximum itself is.

The C and V refreshes do the same thing, and more often. Suppose three compressions hold 0x10000001 to 0x10000003 and the last one moves slightly in time. The map is keyed by device time, so the move appears as one removal and one addition in the same refresh. The removal runs first, deliberately, so the next ID is computed from the remaining two and comes out as 0x10000003. The old mark and the new one share an ID although they are different keys.

This matters because IDs outlive the moment they are read. The view model for the waveform container keeps positions that carry an event ID and later asks IsCaseEvent and GetEventByGeneratedId about it; hit tests also hand back IDs that get resolved to a device time or a sample number. If the item behind such an ID has been replaced meanwhile, the lookup succeeds and returns the wrong thing. A stale ID that finds nothing is a case callers can test for; one that finds a neighbour is not.

The remedy is to stop deriving the next ID from the map and remember it instead. I keep one counter per kind, _nextCaseEventId, _nextCEventId and _nextVEventId, starting at 2, 0x10000001 and 0x20000001. Each allocation takes the current value and advances it, and nothing ever winds it back. In the first example the new event gets 5 instead of 4; in the second the moved compression gets 0x10000004, and 0x10000003 stays unknown from then on.

The starting values match what the present code produces. Case events start at MinGeneratedCaseEventId, which is 2. For C and V, DefaultIfEmpty supplies the base and one is added, giving 0x10000001 and 0x20000001. The base constants existed only to seed that calculation, so the counters can carry the real first values directly and the off-by-one explanation goes away with them. On a freshly built synchronizer the initial pass still numbers events 2, 3, 4 in set order.

I considered keeping the Max() rule and merely avoiding reuse of a freed top ID, for instance by holding a removed entry back. That needs extra state anyway and a rule for when to let go of it, and a counter is simpler than both. A single counter shared by all kinds would also guarantee uniqueness, but it would give up the separate ranges, which make the kind of an ID obvious at a glance and may be relied on by the viewer.

Another option is to remember every ID ever issued together with its item, so that a deleted event that is restored gets its former ID back. It is tempting, but it would hold references to deleted case events for as long as the synchronizer lives, and C events would accumulate an entry for every device time ever seen. The guarantee I need is only that an ID does not change meaning. A returning item therefore gets a fresh ID. Today it recovers the old one only when that happened to be the top ID and nothing took it in between, so nobody can be counting on it.

For case events, allocation moves into StartEventSynchronization. Today the initial loop keeps its own local counter while the add handler computes a value and passes it in, so there are two places that know how IDs are chosen. With the counter as a field, the method can take the next value itself as it fills the map, and both callers just hand over the event. The map entry still has to be made before AddCaseEventToViewer runs, so that order is kept.

RefreshCEvents and RefreshVEvents are the same algorithm written twice: diff the current keys against the map, remove what is gone, add what is new. Fixing the ID rule in both copies would leave two places to drift apart again. I would rather have one generic method that takes the map, the counter by reference, the current keys and a callback that puts one event on the viewer. The two refresh methods then state only what differs: where the keys come from, and the label, time and type of each mark.

I pass a callback rather than a label, an event type and a time converter because it keeps each AddEvent call whole and recognisable. It also keeps the V conversion where it is now: SampleNumberToDeviceTime runs only for samples that are really new, after the map entry has been made. Duplicate compression times still collapse into one C event, since Except returns distinct values as before. Removals still precede additions, so the viewer sees the same sequence of calls and only the numbers differ.

Since IDs are no longer recovered, I checked whether a range can run out. C IDs run from 0x10000001 up to 0x20000000 before touching the V range, which is 268,435,456 values. Even if a refresh replaced 5,000 compressions every time, that would allow more than 53,000 complete replacements. Case events have practically the same room, and V events have more. I see no need for an overflow check.

The guarantee is scoped to one synchronizer. The view model disposes the current one and builds another with the viewer it is given, and the new one begins at 2 again. That is unchanged, and an ID kept across such a switch belongs to a different session anyway. What still has to be checked is whether any caller resolves a remembered ID without asking first: where it used to get a wrong neighbour, it will now meet an ID that is not in the map, and GetEventByGeneratedId probably fails on that.

Tests should pin the recycled cases directly. With a fake viewer, delete the highest case event, add another and expect 5 after 2, 3, 4; empty the set, add one and expect the count to continue instead of returning to 2. For C events, replace the last compression time and check that the old ID is removed, the new one is 0x10000004, and IsCEvent is false for the old one. The V path deserves the same check with a sample number. A final test that the first IDs are 2, 0x10000001 and 0x20000001 guards the starting values.

@@ -5,8 +5,9 @@
  * annotations. Each synchronized item gets a generated viewer ID held in one of three two-way
  * maps, so a clicked viewer ID can be turned back into a case event, a device time or a sample
  * number. Case event IDs start at 2, C event IDs at 0x10000001 and V event IDs at 0x20000001,
- * which keeps the three kinds apart while each range stays below the next. C and V events are only
- * handled when the report has CPR data.
+ * which keeps the three kinds apart while each range stays below the next. An ID is never given to
+ * a second item, so a stale ID cannot resolve to the wrong one. C and V events are only handled
+ * when the report has CPR data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,12 @@
     internal class ContinuousViewerCaseDataSynchronizer : IDisposable
     {
         /// <summary>
-        /// These are separate base values for the three ID ranges. C and V IDs start one above
-        /// their base because the next ID is the largest existing one, or the base when the map is
-        /// empty, plus one.
-        /// </summary>
-        private const Int32 MinGeneratedCaseEventId = 2;
-        private const Int32 MinGeneratedCEventId = 0x10000000;
-        private const Int32 MinGeneratedVEventId = 0x20000000;
+        /// These are the next unused IDs of the three separate ID ranges. They only ever grow, so
+        /// the ID of a removed item is not handed out again by this synchronizer.
+        /// </summary>
+        private Int32 _nextCaseEventId = 2;
+        private Int32 _nextCEventId = 0x10000001;
+        private Int32 _nextVEventId = 0x20000001;
 
         private readonly IContinuousViewer _viewer;
         private readonly IReportEntity _reportEntity;
@@ -125,9 +125,8 @@
             // matching events 2, 3, 4 and so on in set order.
             IEnumerable<ICaseEventEntity> caseEventsToSynchronize = _reportEventSet.Where(IsEventSynchronizationRequired);
 
-            int eventId = MinGeneratedCaseEventId;
             foreach (ICaseEventEntity caseEvent in caseEventsToSynchronize)
-                StartEventSynchronization(caseEvent, eventId++);
+                StartEventSynchronization(caseEvent);
 
             // Handlers are attached after the initial pass, so events already in the set are not
             // added twice.
@@ -178,13 +177,7 @@
         private void ReportEventSetItemAdded(object sender, ItemAddedEventArgs<ICaseEventEntity> e)
         {
             if (IsEventSynchronizationRequired(e.AddedItem))
-            {
-                // The new ID is one above the current largest, so IDs {2, 3, 5} give 6. IDs freed
-                // below the maximum are not reused, and an empty map restarts at 2.
-                int eventId = (_synchronizedCaseEventToEventIdMap.Count == 0) ? MinGeneratedCaseEventId :
-                    (_synchronizedCaseEventToEventIdMap.SecondCollection.Max() + 1);
-                StartEventSynchronization(e.AddedItem, eventId);
-            }
+                StartEventSynchronization(e.AddedItem);
         }
 
         private void ReportEventSetItemDeleted(object sender, ItemDeletedEventArgs<ICaseEventEntity> e)
@@ -209,12 +202,12 @@
             }
         }
 
-        private void StartEventSynchronization(ICaseEventEntity caseEvent, Int32 id)
+        private void StartEventSynchronization(ICaseEventEntity caseEvent)
         {
             // The map entry must exist before AddCaseEventToViewer runs, because that method reads
             // the event's ID from the map.
             caseEvent.Changed += CaseEventChanged;
-            _synchronizedCaseEventToEventIdMap.Add(caseEvent, id);
+            _synchronizedCaseEventToEventIdMap.Add(caseEvent, _nextCaseEventId++);
             AddCaseEventToViewer(caseEvent);
         }
 
@@ -340,66 +333,49 @@
             RefreshVEvents();
         }
 
-        /// <summary>
-        /// This diffs the current compression device times against the map: times no longer present
-        /// lose their annotation, and new times get one. Except returns distinct values, so two
-        /// compressions with the same device time yield a single C event.
-        /// </summary>
         private void RefreshCEvents()
         {
-            // Remove useless events
-            IEnumerable<DateTime> goodCSampleNumbers = _reportEntity.CPRData.Compressions.Select(c => c.DeviceTime);
-            var cSampleNumberEventsToAdd = goodCSampleNumbers.Except(_synchronizedCEventSampleNumberToEventIdMap.FirstCollection).ToArray();
-            var cSampleNumberEventsToRemove = _synchronizedCEventSampleNumberToEventIdMap.FirstCollection.Except(goodCSampleNumbers).ToArray();
-
-            // Removals happen before the next ID is chosen, so that ID reflects only the remaining
-            // entries.
-            foreach (var sampleNumber in cSampleNumberEventsToRemove)
-            {
-                _viewer.RemoveAnnotation(_synchronizedCEventSampleNumberToEventIdMap.GetSecondByFirst(sampleNumber));
-                _synchronizedCEventSampleNumberToEventIdMap.RemoveByFirst(sampleNumber);
-            }
-
-            // With an empty map, DefaultIfEmpty yields the base, so the first ID is 0x10000001. If
-            // IDs up to 0x10000003 remain, new ones start at 0x10000004.
-            int nextGeneratedEventId = _synchronizedCEventSampleNumberToEventIdMap.SecondCollection.DefaultIfEmpty(MinGeneratedCEventId).Max() + 1;
-            foreach (var sampleNumber in cSampleNumberEventsToAdd)
-            {
-                var generatedEventId = nextGeneratedEventId++;
-                _synchronizedCEventSampleNumberToEventIdMap.Add(sampleNumber, generatedEventId);
-                _viewer.AddEvent(generatedEventId, LocalizableCaseViewStrings.ContinuousContainerEventLabelC, sampleNumber,
-                    false, EventType.CEvent);
-            }
-        }
-
-        /// <summary>
-        /// This is the same diff as RefreshCEvents, but over the sample numbers that carry V events
-        /// in the CPR sample points.
-        /// </summary>
+            RefreshGeneratedEvents(_synchronizedCEventSampleNumberToEventIdMap, ref _nextCEventId,
+                _reportEntity.CPRData.Compressions.Select(c => c.DeviceTime),
+                (deviceTime, eventId) => _viewer.AddEvent(eventId,
+                    LocalizableCaseViewStrings.ContinuousContainerEventLabelC, deviceTime, false, EventType.CEvent));
+        }
+
         private void RefreshVEvents()
         {
             ICVDACResultEntity cvdacResult = _reportEntity.CPRData.CVDACResult;
 
-            ISampleNumberList goodVSamples = cvdacResult.CPRSamplePoints.SelectSamplesWithEvents(CPREventFilter.EventsV);
-            var vSampleNumberEventsToAdd = goodVSamples.Except(_synchronizedVEventSampleNumberToEventIdMap.FirstCollection).ToArray();
-            var vSampleNumberEventsToRemove = _synchronizedVEventSampleNumberToEventIdMap.FirstCollection.Except(goodVSamples).ToArray();
-
-            foreach (var sample in vSampleNumberEventsToRemove)
-            {
-                _viewer.RemoveAnnotation(_synchronizedVEventSampleNumberToEventIdMap.GetSecondByFirst(sample));
-                _synchronizedVEventSampleNumberToEventIdMap.RemoveByFirst(sample);
-            }
-
-            int nextGeneratedEventId =
-                _synchronizedVEventSampleNumberToEventIdMap.SecondCollection.DefaultIfEmpty(MinGeneratedVEventId).Max() + 1;
-            foreach (var sample in vSampleNumberEventsToAdd)
-            {
-                var generatedEventId = nextGeneratedEventId++;
-                _synchronizedVEventSampleNumberToEventIdMap.Add(sample, generatedEventId);
-                // The sample number is turned into a device time only for display. The map keeps
-                // the sample itself so TryGetSampleNumberByVEventId can return it.
-                _viewer.AddEvent(generatedEventId, LocalizableCaseViewStrings.ContinuousContainerEventLabelV,
-                    cvdacResult.SampleNumberToDeviceTime(sample, true), false, EventType.VEvent);
+            // The sample number is turned into a device time only for display. The map keeps
+            // the sample itself so TryGetSampleNumberByVEventId can return it.
+            RefreshGeneratedEvents(_synchronizedVEventSampleNumberToEventIdMap, ref _nextVEventId,
+                cvdacResult.CPRSamplePoints.SelectSamplesWithEvents(CPREventFilter.EventsV),
+                (sample, eventId) => _viewer.AddEvent(eventId,
+                    LocalizableCaseViewStrings.ContinuousContainerEventLabelV,
+                    cvdacResult.SampleNumberToDeviceTime(sample, true), false, EventType.VEvent));
+        }
+
+        /// <summary>
+        /// This diffs the current keys against the map: keys no longer present lose their
+        /// annotation, and new keys get one under the next unused ID. Except returns distinct
+        /// values, so equal keys yield a single event.
+        /// </summary>
+        private void RefreshGeneratedEvents<TKey>(BiDictionary<TKey, Int32> map, ref Int32 nextEventId,
+            IEnumerable<TKey> currentKeys, Action<TKey, Int32> addToViewer)
+        {
+            TKey[] keysToAdd = currentKeys.Except(map.FirstCollection).ToArray();
+            TKey[] keysToRemove = map.FirstCollection.Except(currentKeys).ToArray();
+
+            foreach (TKey key in keysToRemove)
+            {
+                _viewer.RemoveAnnotation(map.GetSecondByFirst(key));
+                map.RemoveByFirst(key);
+            }
+
+            foreach (TKey key in keysToAdd)
+            {
+                Int32 eventId = nextEventId++;
+                map.Add(key, eventId);
+                addToViewer(key, eventId);
             }
         }
 
